The menu scene helper can only simulate a mouse that goes down and comes up at the same point, held for a single frame. A test cannot slide a pointer from one part of the scene to another, or hold it down for longer. Let tests do both with world points, as clicks work now. Existing clicks must behave exactly as today, and the opening comment should mention the new ability.

Click converts its world point to one screen point, sets the mouse down there, runs a frame, sets the mouse up at the same place and runs another frame. Both the position and the length of the hold are fixed: one screen value serves press and release, and exactly one frame passes while the button is down. A pointer that enters an object while already pressed, or leaves one before release, therefore cannot be expressed. That matters for this menu, since tests already switch on canBeTriggeredOver on the tree, a setting whose name suggests it probably reacts to a pointer sliding over it.

I want a gesture that takes a starting world point and any number of further points, holds the mouse for one frame at each, and releases at the last. Click then becomes the case with no further points, so there is a single press and release sequence to maintain. Taking the start as its own parameter means a gesture always has somewhere to press, so an empty call does not compile and needs no runtime check. I prefer explicit points to a start, an end and a frame count: interpolating would hide which positions are actually sampled, and a test about crossing an edge needs to choose them. Repeating a point also gives a longer hold without a separate option.

The moment of conversion needs care. Click reads Camera.main before any frame runs. If I converted each point just before using it, a frame in the middle of the gesture could change the scene or the camera, and the later conversions would fail or land elsewhere. So I convert every point up front with the same camera and only then start pressing. The consequence is that the points are fixed to the view at the start of the gesture, which is worth saying in the comment.

For Click at a point p with screen position s, the present lines give mouse down at s, a frame, mouse up at s, a frame. Through the new path the array holds just s, the loop runs once, and the release uses index 0, so the sequence is identical. A slide from a to b gives down at a, a frame, down at b, a frame, up at b, a frame: three frames in all. Today the nearest attempt is two clicks, which releases at a before pressing at b and is a different gesture. Passing a, then a twice more, holds for three frames before the release frame.

Click keeps its signature and its summary stays true, so its callers need nothing. The opening comment lists how tests reach the parts, so it should name the new gesture too. A useful test would press outside the tree, slide onto it and compare the result with canBeTriggeredOver on and off; what the tree does in each case still has to be checked against its own code.

@@ -2,7 +2,8 @@
  * Load prepares every asset the menu needs before the scene loads: the shared end-screen assets,
  * logo sprites for each language, and the bus and popup prefabs. The builder closure reuses those
  * same prefab instances on every load. Build wires UIMainMenu's fields and its persistent button
- * listeners. Tests then reach the parts through the public fields, Click and ButtonNamed.
+ * listeners. Tests then reach the parts through the public fields, Click, Drag and ButtonNamed.
+ * Click and Drag take world points and go through the mouse, ButtonNamed finds a canvas button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -129,11 +130,30 @@
     /// <summary>A click: the mouse held at the world point one frame, released the next.</summary>
     public static void Click(Vector3 worldPoint)
     {
-        // The press and the release both happen at the same screen point.
-        Vector3 screen = Camera.main.WorldToScreenPoint(worldPoint);
-        Input.SetMouse(screen, true);
-        EngineLoop.Frame();
-        Input.SetMouse(screen, false);
+        // With no further points, the press and the release both happen at the same screen point.
+        Drag(worldPoint);
+    }
+
+    /// <summary>
+    /// A drag: the mouse pressed at the start, held one frame there and one at each point of the
+    /// path, then released at the last point. Repeating a point holds the mouse there longer.
+    /// </summary>
+    public static void Drag(Vector3 start, params Vector3[] path)
+    {
+        // All points are converted before the first frame, so a frame that moves the camera or
+        // changes the scene does not affect the rest of the gesture.
+        Camera cam = Camera.main;
+        var screens = new Vector3[path.Length + 1];
+        screens[0] = cam.WorldToScreenPoint(start);
+        for (int i = 0; i < path.Length; i++)
+            screens[i + 1] = cam.WorldToScreenPoint(path[i]);
+
+        foreach (Vector3 screen in screens)
+        {
+            Input.SetMouse(screen, true);
+            EngineLoop.Frame();
+        }
+        Input.SetMouse(screens[path.Length], false);
         EngineLoop.Frame();
     }
 
